When libpmija reports an anchor position or region type whose number the managed enum does not name, RegionBuilder returns that number as if it were ordinary. Nothing records it, so a script falls through its switch with no hint that the odd value came from native code. Reading Anchor or Type in that situation should leave a warning in the standard .NET trace output. The warning should identify the property, the builder's tag, the number received and the names that were expected. The value returned must stay exactly as it is today, reads must not start failing, and named values must produce no output.

The Anchor and Type getters both end in the same way. If the status in err is nonzero they throw what NXException.Create builds, and otherwise they return the enum variable that the native call filled in. The status is the only thing tested. A call that succeeds but delivers a number the enum does not name therefore looks exactly like a call that delivers a good one.

The comment on the type import already admits this: a number outside 0 to 4 arrives as an unnamed Types value rather than failing. That follows from how C# enums work, because the runtime accepts any value of the underlying integer and never compares it with the declared members. The likely trigger is a libpmija that knows a shape or a position this class has not learned yet. The consequence appears far away, probably in a script whose switch matches no case, and by then the link to native code is lost.

Take a Type read where the native function returns status 0 and the number 7. Today the getter returns (RegionBuilder.Types) 7 and leaves no trace. With the check in place it still returns (RegionBuilder.Types) 7, but first it writes a warning that starts with "RegionBuilder.Type", gives the builder's tag, says that native code returned 7, and ends with the member names of Types in parentheses. If the number is 3, the getter returns it and writes nothing, because 3 lies within 0 to 4. For Anchor the number 7 is silent as well, since AlignmentPosition names 0 to 8, while 9 produces the warning.

The obvious alternative is to throw on an unnamed number. I reject it because a script that reads Type and merely stores it or passes it on works today, and an exception would break it over a value that the native side considers valid. Replacing the number with a default member would be worse, since it would hide the very evidence I want to keep. A warning gives whoever investigates what they need and leaves the result alone.

For the output channel I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs no new dependency, and lets the host application decide through its listeners where the text goes. TraceWarning is compiled in only when the TRACE symbol is defined, so I still have to check that the release build of this assembly defines it. If it does not, the getters keep working, but the warning never appears.

Both getters need the same test and the same message, so one private method, TraceUnnamedValue, takes the property name and the value as an Enum. It uses Enum.IsDefined, so the set of accepted numbers comes from the enum declarations themselves. If someone adds a member later, the check follows without a second list of bounds to maintain. IsDefined suits these two enums because their members are single choices and not flags to be combined. Boxing the value costs little next to the native call that precedes it.

The placement matters too. The check runs after the status test, so a failed call still throws first and never reports a value that may be meaningless. Each read of an unnamed value writes its own warning. I accept that repetition, because remembering what was already reported would add state to the object for very little gain. PmiRegionCollection hands out these builders through CreateRegionBuilder and casts to RegionBuilder, and neither is affected, since the only new member is private. The comment on the type import should now mention the warning as well.

A test needs a way to make the native side return a chosen number, probably a stub library. It should attach a trace listener and pin three things: 7 for Type comes back unchanged with exactly one warning that contains the property name and the number, 0 and 4 come back with none, and a nonzero status throws without any warning. The same three checks apply to Anchor, with 9 as the unnamed number and 8 as the highest silent one.

@@ -11,6 +11,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -106,8 +107,8 @@
         extern private static int JA_PMI_REGION_BUILDER_set_start_point(IntPtr builder, Tag startPoint);
         /// <summary>
         /// The out parameter is typed as the Types enum, so the native int is read without a cast.
-        /// A number outside 0 to 4 would still arrive as an unnamed Types value rather than
-        /// failing.
+        /// A number outside 0 to 4 still arrives as an unnamed Types value rather than failing.
+        /// The Type getter returns it unchanged, but writes a trace warning first.
         /// </summary>
         [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PMI_REGION_BUILDER_get_type"), SuppressUnmanagedCodeSecurity]
         extern private static int JA_PMI_REGION_BUILDER_get_type(IntPtr builder, out RegionBuilder.Types type);
@@ -134,6 +135,30 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when native code has returned a number that the enum does not
+        /// name, for example because libpmija knows a value that this class does not. It only
+        /// reports: it never throws for such a number, and the getter still returns it unchanged.
+        /// Call it after the status check, so that the value of a failed call is never reported.
+        /// </summary>
+        private void TraceUnnamedValue(string propertyName, Enum value)
+        {
+            System.Type enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+            // The "D" format prints the number itself, which is what has to be compared with the
+            // native side.
+            Trace.TraceWarning(
+                "RegionBuilder.{0} for tag {1}: native code returned {2}, which is not a named {3} value ({4}).",
+                propertyName,
+                base.Tag,
+                value.ToString("D"),
+                enumType.Name,
+                string.Join(", ", Enum.GetNames(enumType)));
+        }
+
+        /// <summary>
         /// Reads or writes the anchor as one of the nine AlignmentPosition values, with each access
         /// making a fresh native call.
         /// </summary>
@@ -156,6 +181,9 @@
                 {
                     throw NXException.Create(err);
                 }
+                // AlignmentPosition names 0 to 8. Any other number is reported, then returned
+                // as it came.
+                TraceUnnamedValue("Anchor", position);
                 return position;
             }
             set
@@ -573,6 +601,8 @@
                 {
                     throw NXException.Create(err);
                 }
+                // Types names 0 to 4. Any other number is reported, then returned as it came.
+                TraceUnnamedValue("Type", type);
                 return type;
             }
             set
